At five stars the VIP status panel still shows "current / next" points and a bar filled by the share of points towards the next star, even though there is no next star. Depending on what the game data holds at the top level, that can give a misleading fraction. If the next-star target is zero, the fill is not a valid number at all. I want a setting that lets a five-star player see a fixed "maximum level" text with a full bar instead. Panels that do not turn the setting on should behave exactly as they do today.

Today `Update` does its work only while `getpro` is set. It clears the flag, picks the star sprites and their scales for `Stars` values 1 to 5, and hides `StarAfter` at five stars. It then always writes `StarCurrentPoints+" / "+PointsToTheNextStar` into `ProgressBarcenter` and sets `Foreground.fillAmount` to the float quotient of those two counts. The label and bar code does not check the star count at all. A five-star refresh is treated like any other.

That is the gap. At five stars the sprite side already admits there is nothing further: it shows "status5stars 1" alone and switches `StarAfter` off. The points line still counts towards a star that does not exist. What the game data holds in `PointsToTheNextStar` at the top level is probably either a leftover target or zero. In the first case the player sees something like "300 / 1200" and a quarter-filled bar for progress that cannot complete. In the second case the float division gives Infinity for 300 / 0, or NaN for 0 / 0, and that value goes straight into `fillAmount`.

The wanted outcome is an opt-in: a panel can say that at five stars the label shows a fixed text and the bar is full. I make it opt-in because the panel is driven from outside. The popup that owns this component flips the public fields and widget `enabled` flags directly and then sets `getpro`. It does not expect the label or bar to behave differently unless asked. With the new switch off, five stars must still print the points and the computed fill, byte for byte as now.

The setting is two public fields next to `getpro`. `ShowMaxLevel` is a bool that defaults to false. `MaxLevelText` is a string that defaults to "MAX". Public fields match how this class exposes everything else. Both can be set in the Inspector, or from code the same way the popup already sets `getpro`. I use a separate bool instead of treating an empty text as "off". An explicit switch is easier to read in the Inspector, and it does not overload the meaning of the text.

For the structure I move the existing label and fill code into a small method, `ShowPointsProgress`, and add a second one, `ShowMaxLevelProgress`. `Update` then picks one of them: the max-level path when `ShowMaxLevel` is set and `Stars == 5`, and the points path otherwise. I considered writing the max-level case inside the existing `Stars == 5` block. The label and fill lines after the star blocks would then run anyway and overwrite it, so that block would need an early exit or a flag. That is clumsier than one explicit branch at the point where the label and bar are written. Keeping the two display paths as named methods also puts the cast-division comment next to the division it explains.

The condition is exactly `Stars == 5`, the same value the sprite code treats as the top. A `Stars` value outside 1 to 5 still goes through the points path, as it does now. So the existing comment is still correct: such values leave the sprites alone while the label and bar update. I leave that comment as it is. `StarAfter`'s enabled state stays the only enabled state `Update` touches. The max-level path only sets `ProgressBarcenter.text` and `Foreground.fillAmount`, the same two properties the points path sets. The header comment ends by saying `StarAfter` is the only enabled-state change, which stays true. I extend it with a sentence describing the new setting so the class summary stays complete.

Take an example with `Stars` 5, `StarCurrentPoints` 300 and `PointsToTheNextStar` 1200. Under the present lines the label reads "300 / 1200" and the fill is 0.25. With `ShowMaxLevel` false the new lines give the same "300 / 1200" and 0.25. With `ShowMaxLevel` true and the default text they give "MAX" and a fill of 1. A second example is `Stars` 5 with both counts 0. Today the label is "0 / 0" and the fill is NaN. With the switch on it becomes "MAX" and 1.

Now a four-star player with 300 of 1200 points. The branch condition fails on the star count, so whatever the switch says, the label is "300 / 1200" and the fill is 0.25, identical to now. That matters because the switch is meant to affect only the top level. A panel that turns it on for five-star players must not lose its normal progress display for everyone else.

There are edge cases I am leaving alone on purpose. I do not clamp the fill or guard the division in the points path. A zero target below five stars would still give Infinity or NaN as it does today, and changing that is a separate decision about the data, not part of this option. If someone assigns null to `MaxLevelText`, the label receives null. Callers who want no text should assign an empty string. The default "MAX" avoids the issue for anyone who only ticks the box. The refresh still runs once per `getpro`, because the flag is cleared before either path runs.

Nothing else in the class needs to change. `Start` still hides every widget, and no field names or types that other code uses are touched. The two new methods are private, like `Start` and `Update`, so nothing outside the class can call them by accident. The only new surface is the two public fields.

A test should pin down four cases. With `ShowMaxLevel` false at five stars, the label and fill match the plain quotient. With it true at five stars, the label equals `MaxLevelText` and the fill is exactly 1. With it true at one to four stars, or at an out-of-range star count, the points label and quotient are unchanged. The last check is that `getpro` is false after any of these refreshes, and that a second frame without setting it again leaves label and fill as they were.

@@ -3,7 +3,9 @@
  * refreshes the star sprites, the points label and the bar fill from Globals.client.uGameBO
  * whenever getpro is set. Update clears the flag before reading the data, so each refresh runs
  * once and getpro must be set again for the next one. The only widget whose enabled state Update
- * changes is StarAfter, which it hides at five stars.
+ * changes is StarAfter, which it hides at five stars. With ShowMaxLevel set, a five-star refresh
+ * puts MaxLevelText into the points label and fills the bar completely instead of showing the
+ * points towards a next star that does not exist; every other refresh shows the points as usual.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
 	public UILabel LabelPrice;
 
     public bool getpro;
+
+	// When set, a five-star player sees MaxLevelText in place of the points label and a full
+	// bar, because there is no next star to count towards. Left unset, five stars show the
+	// points and the fill like any other level.
+	public bool ShowMaxLevel;
+
+	public string MaxLevelText = "MAX";
 	
 	
 	void Start ()
@@ -55,6 +64,29 @@
         this.LabelPrice.enabled = false;
 	}
 	
+	// Writes "current / next" into the points label and fills the bar by the share of the
+	// points already gained towards the next star.
+	void ShowPointsProgress ()
+	{
+	    ProgressBarcenter.text = Globals.client.uGameBO.StarCurrentPoints+" / "+
+	    Globals.client.uGameBO.PointsToTheNextStar;
+
+	    // Casting both counts makes this a float division, so 300 of 1200 points gives a fill
+	    // of 0.25.
+	    float percentage = (float)Globals.client.uGameBO.StarCurrentPoints/
+	    (float)Globals.client.uGameBO.PointsToTheNextStar;
+
+	    Foreground.fillAmount = percentage;
+	}
+
+	// At five stars there is no next star to count towards, so the label shows MaxLevelText
+	// and the bar is drawn full.
+	void ShowMaxLevelProgress ()
+	{
+	    ProgressBarcenter.text = MaxLevelText;
+	    Foreground.fillAmount = 1f;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -101,15 +133,16 @@
 	            StarBefore.transform.localScale = new Vector3(186,43,0f);
 	        }
 	
-	        ProgressBarcenter.text = Globals.client.uGameBO.StarCurrentPoints+" / "+
-	 	    Globals.client.uGameBO.PointsToTheNextStar;
-	
-	        // Casting both counts makes this a float division, so 300 of 1200 points gives a fill
-	        // of 0.25.
-	        float percentage = (float)Globals.client.uGameBO.StarCurrentPoints/
-	        (float)Globals.client.uGameBO.PointsToTheNextStar;
-	
-	        Foreground.fillAmount = percentage;
+	        // With ShowMaxLevel set, five stars show MaxLevelText and a full bar; every other
+	        // case shows the points towards the next star as before.
+	        if(ShowMaxLevel && Globals.client.uGameBO.Stars == 5)
+	        {
+	            ShowMaxLevelProgress();
+	        }
+	        else
+	        {
+	            ShowPointsProgress();
+	        }
 		}	
 	}
 }
